Tidy the item handling in MyListBoxCollector. The class writes out the same loop for adding a run of items to a list box in more than one place. Its two private move helpers also have names that are hard to tell apart, and one of them hides the Move event inherited from Control, so the compiler warns and the class cannot reach that event by its simple name. We want each step written once and each helper clearly named. Filling, moving across, reordering, selection and ItemsChanged must behave exactly as now, and the public members and button handlers must keep their names.

The control shuffles items between two list boxes, and the code for that has grown some repetition. SetItems walks selectedItems and adds each one to listBoxSelected. The private Move method walks its moved collection and adds each one to the target list. The receiving half of both loops is the same thing: take a MyListBoxItems and append its contents to a ListBox in order.

The naming is the second awkward point. Move(ListBox, ListBox) takes the selected items across to the other list, while MoveSelected(int) shifts the selected item up or down inside the right-hand list. Both move what is selected, so the names do not say which does what, and a reader of the click handlers has to open both to find out. Worse, Move is also the name of a public event on Control, which this class inherits through UserControl. The private method hides that event inside the class, which earns a hiding warning, and anyone who later writes a Move subscription in this class gets the method instead.

I could silence the warning with the new modifier, but that would only declare the clash intentional and leave the confusing pair of names in place. Renaming is cheap because both methods are private: only the four click handlers here call them. I choose TransferSelected for going across and ReorderSelected for going up or down. Code outside the class that subscribes to Move on an instance already gets the inherited event, since the private method is not accessible there, so nothing changes for it.

For the repeated loop I introduce a small static helper, AddItems, which takes a list box and a MyListBoxItems. SetItems uses it for the collected side and TransferSelected uses it for the target list. The loop over allItems stays as it is, because it skips whatever selectedItems contains. Folding that test into the helper would need an optional exclusion argument that two of three callers would have to switch off, which is more to read than the short loop it replaces. I also leave both Clear calls ahead of any filling, so the order of work in SetItems is unchanged.

In the transfer, today's loop removes an item from the source and adds it to the target in one pass. Once the adding goes through the helper, these become two passes, and I put the adding first. The two passes touch different list boxes, so the final contents are the same either way. Adding first means the moved collection is read in full once before anything leaves the source list and its selection shifts, so the adding pass does not have to lean on how MyListBoxItems stores what it is given. If something did fail midway, an item would be in both lists instead of in neither, which is the kinder outcome.

A concrete case: the left list holds A, B, C with A and C selected, and the right list holds X. At present the loop removes A, adds A, removes C, adds C, leaving B on the left and X, A, C on the right. With the helper, A and C are appended first, giving X, A, C, and then both are removed from the left, leaving B. ItemsChanged is raised once in both versions, after the loop. With nothing selected, the count check returns before anything happens, and no event is raised.

The reorder method spells out listBoxSelected.Items for every access, which buries the index arithmetic. I hold the collection in a local of type ListBox.ObjectCollection and keep the bounds test exactly as it stands. For X, A, C with A selected, Up gives index 1 and newIndex 0, so the list becomes A, X, C with index 0 selected, as it does now. With no selection, Down gives index -1 and newIndex 0. That passes the other two tests on a non-empty list, so the index < 0 check is what stops it and has to stay.

Sorted lists deserve a thought, because the comments must not promise something untrue. When a ListBox is sorted, Add places the item by its text and not at the end. The helper makes the same Add call as both present loops, so sorted behaviour carries over, and its comment mentions both cases. Items still reach the target in the order the moved collection holds them, so ties between equal texts are settled as they are today.

The surface that the rest of the program depends on stays put. SMParameterCollector subscribes to ItemsChanged, and FormSortMark holds a field of this control type; neither touches the private helpers. The click handlers are probably wired by name in the designer half of this class, so I keep their names and signatures and change only the call inside each one.

A test should pin down the observable results: both lists after SetItems with some overlap between its arguments, the order on each side after transferring several items, and the order and selected index after a step up and a step down. It should also check that ItemsChanged fires once per real change, and not at all for an empty selection or for a step past either end. Those checks should hold equally before and after this work, which is the point of a change that only tidies.

@@ -43,10 +43,7 @@
         {
             listBoxAll.Items.Clear();
             listBoxSelected.Items.Clear();
-            foreach (MyListBoxItem item in selectedItems)
-            {
-                listBoxSelected.Items.Add(item);
-            }
+            AddItems(listBoxSelected, selectedItems);
             foreach (MyListBoxItem item in allItems)
             {
                 if (!selectedItems.Contains(item))
@@ -64,32 +61,51 @@
             get { return new MyListBoxItems(listBoxSelected.Items); }
         }
 
-        private void Move(ListBox from, ListBox to)
+        /// <summary>
+        /// Adds the items to the end of the list box in their order, or at their sorted places
+        /// when the list box is sorted.
+        /// </summary>
+        private static void AddItems(ListBox listBox, MyListBoxItems items)
+        {
+            foreach (MyListBoxItem item in items)
+            {
+                listBox.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected items of one list box across to the other.
+        /// </summary>
+        private void TransferSelected(ListBox from, ListBox to)
         {
             if (from.SelectedItems.Count == 0)
             {
                 return;
             }
             MyListBoxItems moved = new MyListBoxItems(from.SelectedItems);
+            AddItems(to, moved);
             foreach (MyListBoxItem item in moved)
             {
                 from.Items.Remove(item);
-                to.Items.Add(item);
             }
             OnItemsChanged();
         }
 
-        private void MoveSelected(int step)
+        /// <summary>
+        /// Moves the selected collected item by the step within its list and keeps it selected.
+        /// </summary>
+        private void ReorderSelected(int step)
         {
+            ListBox.ObjectCollection items = listBoxSelected.Items;
             int index = listBoxSelected.SelectedIndex;
             int newIndex = index + step;
-            if (index < 0 || newIndex < 0 || newIndex >= listBoxSelected.Items.Count)
+            if (index < 0 || newIndex < 0 || newIndex >= items.Count)
             {
                 return;
             }
-            object item = listBoxSelected.Items[index];
-            listBoxSelected.Items.RemoveAt(index);
-            listBoxSelected.Items.Insert(newIndex, item);
+            object item = items[index];
+            items.RemoveAt(index);
+            items.Insert(newIndex, item);
             listBoxSelected.SelectedIndex = newIndex;
             OnItemsChanged();
         }
@@ -104,22 +120,22 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            Move(listBoxAll, listBoxSelected);
+            TransferSelected(listBoxAll, listBoxSelected);
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            Move(listBoxSelected, listBoxAll);
+            TransferSelected(listBoxSelected, listBoxAll);
         }
 
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            MoveSelected(-1);
+            ReorderSelected(-1);
         }
 
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            MoveSelected(1);
+            ReorderSelected(1);
         }
     }
 }
